At airports that have no ground frequency, the tower still tells the aircraft to contact or monitor ground, shows a ground frequency entry and expects a frequency to be read back, yet nothing is tuned afterwards. The player is sent to a position that does not exist. At those airports the tower should tell the aircraft to remain on the present frequency, without a signoff. The pilot's readback, the correction for a wrong readback and the info box entry should all agree with that. Airports that do have a ground frequency must sound and behave exactly as they do now.

The script builds one exchange whatever the airport looks like. It looks up a ground frequency, picks "contact" for the player and "monitor" for everyone else, and puts the frequency into the tower's call, the info box, the pilot's readback, the keyword checked in that readback and the correction. Only OnScriptComplete asks whether the airport has a ground frequency at all, and by then the conversation is over. The comment there even admits that the handoff phrases were still generated.

So the cause is that the hasGroundFrequency test comes too late. I can't say from here what the lookup gives for such an airport. The null fallback on the keyword suggests the text can be null. In that case the player hears "contact ground" followed by no number, and the readback is checked against an empty keyword. If the lookup gives some other frequency instead, the result is no better, because the tower then names a ground position the airport says it lacks, and the radio is still left alone.

I want the decision made where the wording is chosen, with the same flag that OnScriptComplete already uses, so that the words and the tuning cannot disagree. Returning early without a script would be shorter, but TowerRequestsListener hands this script back as the answer to a request, so an empty exchange would leave the aircraft with no reply. Refusing in the caller would spread the knowledge of this handoff over two places. Keeping one exchange and changing only what is said in it is the smaller step.

Each of the two cases therefore sets the same handful of strings: the instruction, the readback, the keyword, the correction and the info box value. The calls that build the communications then stay common to both. That keeps the spoken and text forms side by side, and it avoids a second copy of the action and evaluator setup that could drift away from the first.

Take a player with callsign N123AB at an airport whose ground text is 121.9. Today the tower says "N123AB, contact ground 121.9" plus the signoff, the info box shows 121.9, and the readback must contain 121.9. All of that comes out the same afterwards, because the pieces are joined in the same order. At an airport without a ground frequency, where the lookup text is null, today's call is "N123AB, contact ground " plus the signoff. Afterwards it is "N123AB, remain this frequency.", the readback is "Remain this frequency, N123AB.", and the info box says "None, remain on tower".

The signoff goes only with a real handoff. An aircraft that stays with the tower should not be told goodbye, so in the new case neither side uses it. The contact or monitor distinction also falls away there: the player and the other aircraft get the same instruction, since there is nobody else to call or listen to.

The readback check needs something to listen for when there is no number. I use the single word "frequency", so "remaining this frequency" and "staying on frequency" should both count. It goes through the same RadioExact rule as the number does today. That rule probably accepts an ordinary word, but this has to be confirmed in the parser before relying on it. I also leave the ScriptCommon.handoff action in place, as it probably moves the aircraft on to its next phase. Whether that suits an aircraft still talking to the tower is worth checking in play.

Tests should pin both sides of the flag. With a ground frequency, the phrases, keyword, correction and info box value must match today's strings for a player and for another aircraft. Without one, no phrase may mention ground or carry a signoff, the keyword must be "frequency", the correction must read "Negative, remain this frequency.", and completing the script must not call TryAutoTuneRadio. The comments that describe the frequency as always given need to say when it applies.

@@ -2,6 +2,8 @@
  * Builds the tower-to-ground handoff: the tower gives the ground frequency and the pilot reads it
  * back. The frequency phrase is kept in a field because OnScriptComplete uses its text to tune the
  * radio. OnScriptComplete therefore depends on GenerateScript having run first.
+ * Airports without a ground frequency have nobody to hand over to: there the tower tells the pilot
+ * to remain on the present frequency, and no radio is tuned.
  */
 using UnityEngine;
 using static AircraftData;
@@ -22,7 +24,8 @@
 
             string icaoId = ControllerAI.Airport.icaoId;
             // Looked up by airport, Ground frequency type, region and assigned runway. Its text
-            // form is shown in the info box, checked in the readback and used for auto-tuning.
+            // form is shown in the info box, checked in the readback and used for auto-tuning, but
+            // only where the airport has a ground frequency.
             tsGroundComm = StringUtilities.ReturnTextSpeakFrequencyByAirport(icaoId, Frequency.Ground, ControllerAI.Region, commonData, TargetAircraft.AircraftStateFlags.assignedRunway);
 
              Phraseology type = ControllerAI.Region;
@@ -32,6 +35,33 @@
             // The player's aircraft is told to "contact" ground, and every other aircraft to
             // "monitor" it.
             string monitorOrContact = TargetAircraft.IsPlayer ? "contact" : "monitor";
+
+            string instructionText, instructionSpoken;
+            string readbackText, readbackSpoken, readbackKeyword;
+            string correctionText, correctionSpoken;
+            string frequencyInfo;
+
+            if(ControllerAI.Airport.hasGroundFrequency)
+            {
+                instructionText = monitorOrContact + " ground " + tsGroundComm.text + atcSignoff;
+                instructionSpoken = monitorOrContact + " ground " + tsGroundComm.speak + atcSignoff;
+                readbackText = "Ground " + tsGroundComm.text + ", " + callsignText + pilotSignoff;
+                readbackSpoken = "Ground " + tsGroundComm.speak + ", " + callsignSpoken + pilotSignoff;
+                readbackKeyword = tsGroundComm.text ?? "";
+                correctionText = "ground on " + tsGroundComm.text;
+                correctionSpoken = "ground on " + tsGroundComm.speak;
+                frequencyInfo = tsGroundComm.text;
+            }
+            else
+            {
+                // The aircraft stays with the tower, so neither side signs off.
+                instructionText = instructionSpoken = "remain this frequency";
+                readbackText = "Remain this frequency, " + callsignText;
+                readbackSpoken = "Remain this frequency, " + callsignSpoken;
+                readbackKeyword = "frequency";
+                correctionText = correctionSpoken = "remain this frequency";
+                frequencyInfo = "None, remain on tower";
+            }
             //--------
 
             //Proword Play
@@ -39,19 +69,19 @@
 
             //tower -> pilot: handoff to ground, contact at
             atcComm = script.NewAtcCommunication();
-            atcComm.transmission.NewPhrase(callsignText + ", " + monitorOrContact + " ground " + tsGroundComm.text + atcSignoff + ".", callsignSpoken + ", " + monitorOrContact + " ground " + tsGroundComm.speak + atcSignoff + ".");
-            atcComm.infoBoxItemData.NewInfoBoxItem("Ground Frequency", tsGroundComm.text);
+            atcComm.transmission.NewPhrase(callsignText + ", " + instructionText + ".", callsignSpoken + ", " + instructionSpoken + ".");
+            atcComm.infoBoxItemData.NewInfoBoxItem("Ground Frequency", frequencyInfo);
             atcComm.infoBoxItemData.additive = true;
 
             //pilot -> tower: ground, roger
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.handoff, true, "", "");
-            action.transmission.NewPhrase("Ground " + tsGroundComm.text + ", " + callsignText + pilotSignoff + ".", "Ground " + tsGroundComm.speak + ", " + callsignSpoken + pilotSignoff + ".");
+            action.transmission.NewPhrase(readbackText + ".", readbackSpoken + ".");
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
             // Unlike the runway readbacks, this keyword uses the text form of the frequency with
-            // RadioExact.
-            evaluator.NewKeyword(tsGroundComm.text ?? "", KeywordParseRule.RadioExact, "");
-            evaluator.atcResponse.NewPhrase("Negative, ground on " + tsGroundComm.text + ".", "Negative, ground on " + tsGroundComm.speak + ".");
+            // RadioExact, or the word "frequency" where there is no number to read back.
+            evaluator.NewKeyword(readbackKeyword, KeywordParseRule.RadioExact, "");
+            evaluator.atcResponse.NewPhrase("Negative, " + correctionText + ".", "Negative, " + correctionSpoken + ".");
 
             //--------
 
@@ -60,8 +90,8 @@
 
         public override void OnScriptComplete()
         {
-            // Airports without a ground frequency skip auto-tuning, although the handoff phrases
-            // were still generated.
+            // At airports without a ground frequency the aircraft was told to remain on the present
+            // frequency, so there is nothing to tune.
             if(!ControllerAI.Airport.hasGroundFrequency) return;
 
             ControllerAI.TryAutoTuneRadio(TargetAircraft, tsGroundComm.text);
